When a translated resource set contains an entry with an empty or white-space value, the property for that string returns the blank, even though a more general culture or the neutral resources hold proper text. An unfinished translation can therefore produce a wizard button with no caption or an error box with no message. An entry left blank in a translation should behave like one that is not translated yet, so the user sees the nearest readable text. Finished translations, keys that are missing altogether, and strings with no readable text in any applicable culture must return what they return today.

Every string property goes through Get, which hands the property's own name to _resources.GetString and returns whatever comes back. ResourceManager starts at the current UI culture and moves to parent cultures and then the neutral resources, but it moves on only while the key is absent. An entry that exists with an empty value is a successful lookup as far as it is concerned, so the search ends there. The comment on _resources says that it falls back to the neutral resources, which leaves out exactly this condition.

That matters because a blank value is how an unfinished translation usually looks: someone copies the keys into a new culture's resource file and fills in the values later. The program then does worse than if the key had never been copied. The wizard assigns strCancel to its cancel button text, and other callers put these strings straight into message boxes, so a blank becomes a button without a caption or a box without an explanation. None of those callers can tell that better text was available one culture up.

Take a UI culture of fr-FR, with strCancel present but empty in the fr resources and a neutral value of "Cancel". Today Get asks once, ResourceManager finds nothing under fr-FR, finds the empty entry under fr, and the property returns an empty string. With the new lookup the first answer is the same empty string, but the loop then asks for fr, gets the blank again, asks for the invariant culture and receives "Cancel", which is returned. If fr holds "Annuler" instead, the first answer is readable, the loop never starts, and the result is the same as now.

The fix belongs in Get, since all the properties share it and the calling code can stay as it is. Checking for blanks at the call sites would have to be repeated everywhere and would still leave each caller without the better text. Going directly from a blank to the neutral resources would be shorter, but it would skip a usable parent translation: with a blank in a regional culture and a good value in its parent language, the user should see the parent language. Following culture.Parent keeps the order that ResourceManager itself uses.

Asking ResourceManager again for each parent means that it may repeat part of its own fallback, as the fr-FR example shows when the same blank comes back twice. I accept that. Only blank entries pay for the extra lookups, the chain of parents is short, and the alternative is to open resource sets by hand and rebuild the fallback rules here. The loop ends because every chain of parents reaches the invariant culture, and that is where the condition stops it. I read the UI culture once at the start so that a single lookup works along one consistent chain.

Two cases need care so that nothing else shifts. A key missing everywhere gives null on the first call, the loop is not entered, and null is returned as before. The other case is a key that is blank in a translation and absent from the neutral resources. There the walk ends with null, and returning that would replace an empty string with null, which a caller such as the one calling ToString on strInvalidUserInput would not survive. So I keep the first answer in found and return it whenever the walk ends without readable text. A key that is blank in the neutral resources too also comes back exactly as it does now.

I treat white space like an empty value, because a caption made of spaces is just as unreadable. The cost is that a translator can no longer blank a string deliberately. The likeliest candidate is strAndString, the connector between the two numbers in the address range message, which some languages might prefer to drop. The neutral word would now appear there. I think that is the right trade, but it should be written down beside the properties, where someone adding strings will read it.

The comments need to follow the behaviour. The class summary should say that a blank translation is passed over, the one on _resources should state when ResourceManager really moves on, and the one on Get should explain the walk and what is returned when it finds nothing. The only new dependency is System.Globalization, for CultureInfo.

A test should set the UI culture and pin down a blank regional entry with a readable parent, a blank entry with only neutral text behind it, a white-space value, and a finished translation that comes back untouched. It should also cover a missing key giving null and a key blank at every level giving its original blank. Since _resources is fixed to the program's own resources, such a test probably needs a small test culture with deliberately blank entries.

@@ -1,6 +1,7 @@
 /*
  * The program's strings, read from StrRes.resx (embedded as Pritebex.P2PUIMain.UILib.StrRes.resources).
  */
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -8,27 +9,55 @@
 {
     /// <summary>
     /// Each property returns the localized text stored under a resource key that equals the
-    /// property's own name, looked up again on every read.
+    /// property's own name, looked up again on every read. A translation that holds no visible text
+    /// counts as not translated yet, and the text of the nearest more general culture that has
+    /// some is returned in its place.
     /// </summary>
     internal static class StrRes
     {
         /// <summary>
         /// The base name must match the embedded resource name without its .resources suffix.
-        /// ResourceManager picks resources for the current UI culture at each lookup and falls back
-        /// to the neutral resources.
+        /// ResourceManager starts at the culture it is asked for and falls back through the parent
+        /// cultures to the neutral resources, but it moves on only while the key is absent. A key
+        /// that is present with an empty value ends its search, so Get carries on from there.
         /// </summary>
         static readonly ResourceManager _resources = new ResourceManager("Pritebex.P2PUIMain.UILib.StrRes", typeof(StrRes).Assembly);
 
         /// <summary>
         /// CallerMemberName makes the compiler pass the calling property's name, so the strCancel
         /// getter looks up the key strCancel. Renaming a property changes the key it reads. If the
-        /// key is missing, GetString returns null rather than throwing.
+        /// key is missing, GetString returns null rather than throwing, and so does this method.
+        /// An empty or white-space value is what an unfinished translation leaves behind. It is
+        /// passed over by asking again for each parent culture, ending with the invariant culture,
+        /// which stands for the neutral resources. If none of them has readable text, the value
+        /// found first is returned unchanged.
         /// </summary>
-        static string Get([CallerMemberName] string name = null) { return _resources.GetString(name); }
+        static string Get([CallerMemberName] string name = null)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string found = _resources.GetString(name, culture);
+            string text = found;
+
+            // Null means that the key is absent from every culture in the chain, so only a blank
+            // value is worth another lookup.
+            while (text != null
+                && string.IsNullOrWhiteSpace(text)
+                && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                culture = culture.Parent;
+                text = _resources.GetString(name, culture);
+            }
+
+            // The walk can end with null when only a translation has the key; keep its blank then.
+            return string.IsNullOrWhiteSpace(text) ? found : text;
+        }
 
         /// <summary>
         /// Every getter below has this same body, so adding a string only needs a property whose
-        /// name matches an existing key in the resources.
+        /// name matches an existing key in the resources. The neutral entry should hold real text,
+        /// because it is the last replacement for a blank translation. For the same reason a
+        /// translation cannot drop a connector such as strAndString by leaving it empty: the text
+        /// of a more general culture would appear instead.
         /// </summary>
         public static string strAndString { get { return Get(); } }
         public static string strAppMustExit { get { return Get(); } }
